The Outlook calendar day view loader can report the same timeline to the completion callback more than once. If the callback throws while receiving a loaded timeline, that timeline is reported again as failed. If the callback throws a second time, every timeline is reported as failed, including ones that already loaded and ones never attempted, and loading stops.

Callers should get each timeline reported exactly once. A callback that throws should not stop the remaining timelines from loading. A failure outside the per-timeline handling should report only the timelines not yet reported.

Today each timeline in `timelinesWithTimestamps.Keys` is handled inside its own try block. That single block covers two different things: building the `DayViewLoadResult` through `OutlookCalendarImporter.GetEvents`, and calling `onLoadComplete` with the finished one-entry dictionary. Because both sit under the same catch, an exception thrown by the caller's callback is treated as a load failure. The inner catch logs it and calls `onLoadComplete` again for the same timeline, with a null result and the callback's own exception. So a timeline that loaded successfully reaches the caller twice: first with events, then as a failure.

It gets worse when that second call also throws. The exception escapes the inner catch and reaches the outer one. The outer catch reports every key of `timelinesWithTimestamps` with a null result, and its own comment admits this includes timelines already reported. The foreach is abandoned at that point. Timelines further down the list are never loaded, and the caller is told they failed.

The root cause is that the callback call is mixed in with the loading work. I want to separate them. Inside the per-timeline try, only the cast to `OutlookCalendarTimeline` and the construction of the result happen. That produces either a result, or a null result plus the captured exception, which is logged as today. After that try, and outside it, the timeline is reported once, with whichever pair came out. The callback call gets its own small try. If it throws, the exception is logged and the loop moves on to the next timeline. The timeline has already been handed over, so there is nothing further to report for it.

I also keep a `HashSet<Timeline>` of reported timelines, created on the work item before the loop starts. A timeline is added just before its callback runs, so even a throwing callback leaves it marked as delivered. The outer catch is now reached only by failures outside the per-timeline handling. The realistic case is the key collection changing while it is enumerated. In that case it reports only the keys not in the set. If nothing is left unreported, it only logs, because a callback carrying an empty dictionary would tell the caller nothing useful.

I considered a simpler route: keep the structure and just filter the outer catch against a set. That fixes the outer case but still leaves the double report from the inner catch. Another option is to let a throwing callback stop the loop and report the rest as failed. That would at least avoid duplicates, but it throws away work the loader can still do. The callback failure says nothing about whether the other calendars can be read. Continuing the loop matches what the header comment already promises for load failures: log it and move on to the rest.

Take three timelines A, B and C, and suppose the callback throws on A's successful result. Today, A is reported with events. It is then reported again as null with the callback's exception. If that second call throws too, the outer catch reports A, B and C as null and B and C are never loaded. With the new lines, A is reported once, the exception is logged, and B and C are loaded and reported normally.

Second example: B's `GetEvents` throws, and the callback then throws on the resulting null report. Today that exception lands in the outer catch, which re-reports A and B and never loads C. With the new lines, B is reported once with its error, the callback's exception is logged, and C still loads.

What stays the same: the result still holds the events for `fromLocalTime` to `toLocalTime`, an empty folder array and null. The day start shift is still read from a fresh snapshot for each timeline. A failed load is still logged and reported as a null result with its exception. Reports are still one-entry dictionaries. Everything still runs on the queued work item. There are two differences a caller would notice. A callback no longer receives its own exception back as a second report. And the outer catch passes only the unreported timelines, or does not call back at all when none remain.

The header comment and the outer catch comment both need rewording to match. A test should pin down these behaviours:
- A callback that throws on every call still sees A, B and C exactly once each.
- A failing `GetEvents` yields one null report carrying the importer's exception.
- When the outer handler fires, its dictionary holds only keys that were not passed before.

The lambda that captures `result` runs immediately inside `ToDictionary`. The variable is declared per iteration and assigned on both paths, so the capture is safe.

@@ -3,7 +3,9 @@
  * completion callback. Each timeline is loaded and reported on its own, as a one-entry dictionary,
  * so the callback may run once per timeline rather than once in total. A failure on one timeline
  * is logged and reported as a null result with its exception, and the loop then moves on to the
- * rest.
+ * rest. Each timeline is reported exactly once: a callback that throws is logged and the loop
+ * continues, and a failure outside the per-timeline handling reports only the timelines that have
+ * not been reported yet.
  */
 using Finkit.ManicTime.Client.Views.DayView;
 using Finkit.ManicTime.Common;
@@ -39,18 +41,20 @@
             // item, not on the caller's thread.
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                var reportedTimelines = new HashSet<Timeline>();
                 try
                 {
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
+                        DayViewLoadResult result;
+                        Exception error = null;
                         try
                         {
                             var calendarTimeline = (OutlookCalendarTimeline)timeline;
                             // The result carries the events from fromLocalTime to toLocalTime, an
                             // empty folder array and null as the third argument. The day start
                             // shift is read from a fresh settings snapshot for each timeline.
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a,
-                                a => new DayViewLoadResult(OutlookCalendarImporter.GetEvents(
+                            result = new DayViewLoadResult(OutlookCalendarImporter.GetEvents(
                                         calendarTimeline.OutlookCalendars,
                                         calendarTimeline.UseCategories,
                                         () => timelineEntityFactory.Create<Group>(calendarTimeline),
@@ -58,22 +62,41 @@
                                         fromLocalTime,
                                         toLocalTime, globalAppSettings.GetSnapshot().GetDayStartShift()),
                                         new Folder[0],
-                                        null)), null);
+                                        null);
                         }
                         catch (Exception e)
                         {
                             ApplicationLog.WriteError(e);
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), e);
+                            result = null;
+                            error = e;
+                        }
+
+                        // The timeline counts as reported before the callback runs, so it is never
+                        // reported a second time. A callback that throws is logged and the remaining
+                        // timelines still load.
+                        reportedTimelines.Add(timeline);
+                        try
+                        {
+                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => result), error);
+                        }
+                        catch (Exception e)
+                        {
+                            ApplicationLog.WriteError(e);
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // Reached when something outside the per-timeline handler fails, such as the
-                    // callback throwing from the inner catch. It then reports every timeline,
-                    // including ones already reported, with a null result.
+                    // Reached when something outside the per-timeline handling fails, such as the
+                    // timeline collection changing while it is enumerated. Only the timelines not yet
+                    // handed to the callback are reported, with a null result; if every timeline was
+                    // already reported, the failure is only logged.
                     ApplicationLog.WriteError(e);
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), e);
+                    var unreportedTimelines = timelinesWithTimestamps.Keys.Where(a => !reportedTimelines.Contains(a)).ToList();
+                    if (unreportedTimelines.Count > 0)
+                    {
+                        onLoadComplete(unreportedTimelines.ToDictionary(a => a, a => (DayViewLoadResult)null), e);
+                    }
                 }
             });
         }
